The Site View dialog strategy always registers tagged grid locations for every comparable from 4 through 15, on every form it knows. An integration that carries fewer comparables still gets a table claiming fields it never uses. Let whoever constructs the strategy say how many of those twelve further comparables to cover, counting up from comparable 4, from none to all twelve, with any other number refused as out of range. The choice applies to all forms alike. Comparables 1 to 3, the untagged entries and plain construction without a number must stay exactly as they are.

The strategy fills its table of field locations while it is being constructed, and the extent of that table is fixed. In both form helpers, the grid block numbered 7 starts with an untagged GS_VIEW.1 entry and is followed by twelve tagged entries, one for each value from ComparableIndex.Comp4 to ComparableIndex.Comp15. Nothing passed in from outside can influence that, because the only constructor takes no arguments.

The need follows directly from this. A table of field locations is a claim about which fields the Site View dialog serves, and today the claim is always the widest one. Somebody who builds the strategy for a setting with only six comparables gets entries for comparables 7 through 15 as well. The only way to narrow it is to alter the helpers themselves, which narrows it for everybody.

The limit belongs at construction, since that is where the table is built and the helpers run. I considered offering a way to trim the list afterwards, but that means building entries only to remove them, and it needs a test on the comparable index of each finished entry. Deciding how many entries to create in the first place is simpler and leaves no moment at which the table is wider than asked.

I count only the comparables beyond the third. The comments already divide the comparables into a first grid block holding three and a second holding twelve, and it is the second that is long and open-ended. Letting the number reach into the first block would force a rule for splitting it, for little benefit. So the number runs from 0 to 12, where 0 means comparables 1 to 3 only and 12 means everything.

To honour a number, the helpers have to walk a sequence instead of spelling out each entry. I do not want to compute ComparableIndex values by arithmetic, because that rests on how its members are numbered, which would still have to be checked. An ordered array naming Comp4 through Comp15 explicitly avoids the question. Both helpers then loop over its first entries, so the twelve names are written once instead of twice, and the two forms of the table cannot drift apart in which comparables they cover.

I keep the literal 7 and the "GS_VIEW.1" id inside each helper instead of moving the loop into a shared method. The helpers are separate per form family, and the numbers are what a reader looks for there. The loop body is a single call, so repeating it costs little.

Existing construction has to behave as before. DialogFactory builds this class with no arguments, and that keeps compiling and keeps producing the full table, because the parameterless constructor passes the length of the array on to the new one. The order also holds: the array lists the comparables in the same ascending order as the present calls, and the untagged entry still precedes them. Order may matter if some lookup takes the first match, so I prefer not to disturb it.

Some values make this concrete. For "1004_05UAD" the present code yields 18 entries: one site view entry, one untagged and three tagged for the first grid block, one untagged and twelve tagged for the second. Constructing without an argument still gives those 18, and 126 across the seven names that use the 1004 helper. With a count of 3, the second block keeps its untagged entry and gains only Comp4, Comp5 and Comp6, so the name has 9 entries and the seven names have 63. Today there is no way to ask for that second result.

At the lower edge, a count of 0 means the loop never runs. The name is left with 6 entries, including the untagged one numbered 7. I leave that one in place deliberately: it carries no comparable index, so a limit on comparables says nothing about it, and dropping it would be a second, hidden effect of the number. At the upper edge, 12 equals the array length and the last index used is 11, which is Comp15.

Numbers outside that range need a clear answer. A count of 13 would otherwise fail with an index error deep inside a helper, after part of the list is already filled, and a count of -1 would silently behave like 0. Checking before anything is built and throwing ArgumentOutOfRangeException with the parameter name makes both cases plain. Clamping is the alternative, but it would hide a mistake about how many comparables are really covered. The exception type calls for the System namespace. The count must also be stored before the first helper call, since the helpers read it; otherwise they would see zero and register no further comparables at all.

Several comments state things that are only true of the full table. The one giving 18 entries per name and 126 in total has to say that it assumes all twelve, and that each comparable left out removes one entry per name. The advice on supporting a further comparable should point to the array, because a new value there reaches both helpers and also raises the default and the upper bound. The summary at the top of the file should mention that the extent can be limited.

A test should pin the default first: the parameterless strategy and one built with 12 give the same sequence of form names, numbers, ids and comparable indexes, ending each form at Comp15. Next, a count of 3 on one form from each helper should stop at Comp6 while still containing the untagged entry numbered 7, and a count of 0 should leave that entry as the only one with that number. Finally, -1 and 13 should both throw. Checking a form from each family matters because the two loops are separate, and one of them could be wrong alone.

@@ -3,13 +3,15 @@
  * dialog to a fixed set of form names, and creates that dialog on request. The constructor calls
  * one of two helpers for each form name. Each helper appends one SITE_VIEW.1 entry and a series of
  * GS_VIEW.1 entries to the inherited FormFieldLocations list. Among the GS_VIEW.1 entries, some
- * are untagged and some are tagged as ComparableSales with a comparable index. Create ignores that
+ * are untagged and some are tagged as ComparableSales with a comparable index. How many comparables
+ * from 4 upwards get tagged entries can be limited at construction. Create ignores that
  * table and simply wraps the location, data source and flags it receives into a new SiteViewForm.
  */
 using NORLETEC.UAD.API;
 using NORLETEC.UAD.Implementation;
 using NORLETEC.UAD.DataModels;
 using NORLETEC.UAD.Manager.Dialogs;
+using System;
 using System.Collections.Generic;
 
 namespace NORLETEC.UAD.Manager.DialogCreatorStrategies
@@ -21,17 +23,47 @@
     internal class SiteViewDialogCreatorStrategy : DialogCreatorStrategy
     {
         /// <summary>
+        /// The comparables after the first three, in the order their entries are added.
+        /// </summary>
+        private static readonly ComparableIndex[] AdditionalComparables =
+        {
+            ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+            ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+            ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+        };
+
+        private readonly int _additionalComparableCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiteViewDialogCreatorStrategy"/> class.
         /// </summary>
         public SiteViewDialogCreatorStrategy()
+            : this(AdditionalComparables.Length)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that covers only some of the comparables after the third.
+        /// </summary>
+        /// <param name="additionalComparableCount">How many comparables, counting up from 4, get tagged entries (0 to 12).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or greater than 12.</exception>
+        public SiteViewDialogCreatorStrategy(int additionalComparableCount)
+        {
+            if (additionalComparableCount < 0 || additionalComparableCount > AdditionalComparables.Length)
+            {
+                throw new ArgumentOutOfRangeException("additionalComparableCount");
+            }
+
+            // Both helpers read this count, so it is stored before any of them runs.
+            _additionalComparableCount = additionalComparableCount;
             // The helpers below only call Add on FormFieldLocations, so the list is assigned here
             // before any of them runs; moving this line after the helper calls would make the
             // first Add act on whatever value the property held before.
             FormFieldLocations = new List<IFormFieldLocation>();
-            // Each of these seven names goes through the 1004 helper, which appends 18 entries per
-            // name (1 site view, 1 + 3 for the first grid block, 1 + 12 for the second), giving
-            // 126 entries in total.
+            // Each of these seven names goes through the 1004 helper, which with all twelve further
+            // comparables appends 18 entries per name (1 site view, 1 + 3 for the first grid block,
+            // 1 + 12 for the second), giving 126 entries in total. Every comparable left out takes
+            // one entry off each name, here and in the 1073 helper below.
             AddForm1004Fields("1004_05UAD");
             AddForm1004Fields("1004_20UAD");
             AddForm1004Fields("1004_20HUAD");
@@ -67,20 +99,13 @@
 
             //Comparable sales 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, and 15 Grid Site View StaticIds
             FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1"));
-            // Comparables 4 through 15 each get their own tagged entry with the number 7. Adding a
-            // further comparable means adding one more line with the next ComparableIndex value.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // Comparables from 4 upwards, as many as were asked for at construction, each get their
+            // own tagged entry with the number 7. Adding a further comparable means adding the next
+            // ComparableIndex value to AdditionalComparables, which serves both helpers.
+            for (int i = 0; i < _additionalComparableCount; i++)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, AdditionalComparables[i]));
+            }
         }
 
         /// <summary>
@@ -101,20 +126,12 @@
 
             //Comparable sales 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, and 15 Grid Site View StaticIds
             FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1"));
-            // As in the 1004 helper, comparables 4–15 each have a tagged entry with the number 7,
-            // next to the untagged entry added just above.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // As in the 1004 helper, the requested comparables from 4 upwards each have a tagged
+            // entry with the number 7, next to the untagged entry added just above.
+            for (int i = 0; i < _additionalComparableCount; i++)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_VIEW.1", TagGroupType.ComparableSales, AdditionalComparables[i]));
+            }
         }
 
         /// <summary>
